While boosters are being placed at the start of a level, player input is blocked, and the block is lifted only when placement runs through to its end. If placement fails part way, or the generator is stopped while it is still waiting, the player can be left unable to do anything. Input must become available again in both cases, while normal placement keeps behaving as it does today.

Help requests a blocker, wraps it in an InputBlockScope held only in a local variable, awaits PlaceBoostersAsync and then calls Dispose on the next statement. That single call is the only thing here that ends the block, and it is reached only when the await returns normally. An exception skips it. So does a wait that never finishes, and OnStop can do nothing about that, because it closes the selector save and unsubscribes events but has no reference to the scope.

The exposed stretch is wider than the placement call itself. The argument eventActivity.HasBegun is evaluated after the scope exists, so a null eventActivity throws with input already blocked. Under the present lines that input gives: scope created, exception, Dispose never called, input still blocked. Under the new lines the same exception leaves Help just as before and no finished event is sent, but the finally block has released the scope first. For the ordinary case where placement returns true, both versions release the scope and then send PREGAME_BOOSTER_GENERATION_FINISHED, in that order. I keep the finally tight around the await for that reason: a using block around the whole body would send the event while input is still blocked.

A finally alone does not cover stopping. If placement depends on the level still running, which is probably so, the await may never resume once the generator stops, and the finally never runs. OnStop therefore needs to reach the scope. A single field would be the obvious way, but if Help runs again before the first placement finishes, the second scope would overwrite the first and the first could no longer be released on stop. Today each call owns its own local, so I keep that and also record every open scope in a small list. OnStop drains it before anything else, so trouble while closing the save cannot keep input blocked.

With two possible releasers, a scope must not be disposed twice. Suppose the generator stops mid-placement and the await completes afterwards: OnStop has already taken the scope out of the list, so the later release finds nothing to remove and does nothing. That is why the release helper disposes only when Remove succeeds. I leave the finished event alone in this situation; if a late placement reports true it is still sent, as it is now. The list is initialised with its declaration, so a stop that arrives before any placement simply finds it empty.

Tests should pin down four cases: successful placement releases once and before the event; a throwing placement releases and sends no event; stopping during a pending placement releases immediately, and later completion does not dispose again; two overlapping placements are both released on stop. DegradingWinStreakEventBoosterGeneratorModifier holds a BoosterGenerator reference, and it is unaffected because everything new is private.

@@ -56,6 +56,8 @@
         private EventManager eventManager;
         private Scripts.Spawning.TileSpawner tileSpawner;
         private SocialEvents.EventActivity eventActivity;
+        // Input blocks of placements that are still running. OnStop releases whatever is left.
+        private readonly List<InputBlockScope> activeInputScopes = new List<InputBlockScope>();
 
         protected override void OnStartActionHelper()
         {
@@ -103,6 +105,11 @@
         /// Called when a we stop the current script behaviour.
         public override void OnStop()
         {
+            // A placement that is still pending may never resume after the stop, so its input
+            // block is released here.
+            while (activeInputScopes.Count > 0)
+                ReleaseInputBlock(activeInputScopes[activeInputScopes.Count - 1]);
+
             characterSelector?.CloseStorage();
             UnsubscribeEvents();
             base.OnStop();
@@ -124,15 +131,31 @@
             {
                 var inputBlocker = eventManager.FastRequestPriority(Scripts.Events.EPriority.NORMAL);
                 var inputScope = new InputBlockScope(inputBlocker);
-                // Boosters are kept between events only when the event activity has begun and the
-                // settings allow it.
-                var havePlacedBooster = await PlaceBoostersAsync(eventActivity.HasBegun && settings.KeepBoostersBetweenEvents);
-                // Disposing the scope after the await ends the input block that was requested just
-                // before placement.
-                inputScope.Dispose();
+                activeInputScopes.Add(inputScope);
+                bool havePlacedBooster;
+                try
+                {
+                    // Boosters are kept between events only when the event activity has begun and
+                    // the settings allow it.
+                    havePlacedBooster = await PlaceBoostersAsync(eventActivity.HasBegun && settings.KeepBoostersBetweenEvents);
+                }
+                finally
+                {
+                    // Ends the input block that was requested just before placement, even when
+                    // placement fails.
+                    ReleaseInputBlock(inputScope);
+                }
                 if (havePlacedBooster)
                     eventManager.SendEvent(EventMessages.Events.PREGAME_BOOSTER_GENERATION_FINISHED);
             }
+        }
+
+        private void ReleaseInputBlock(InputBlockScope inputScope)
+        {
+            // A scope that OnStop has already released is no longer listed and is not disposed
+            // again.
+            if (activeInputScopes.Remove(inputScope))
+                inputScope.Dispose();
         }
 
         private void RestoreRenderLayers()
